The two recalculation actions, full and checking-only, start on the selection even when it holds no record. They then reopen the window for nothing. Opening the edit form already refuses an empty selection with the "Prázdny výber" notice. Recalculation should refuse it the same way.

Today Rôzne_Oprava reads "EOF" from the browse window's server. If it is set, it shows Util.OZT("Oznam", "Prázdny výber") and returns NIL. Užívateľ__1 and Užívateľ__2 have no such check. They go straight into CelkPrepocet with the server's "SQLString" and then call Util.SP4_ReOpenPoplatokOkno. So on an empty selection the user starts a recalculation, in __1 one that also saves. The window is reopened, and nothing says that there was nothing to do.

The check in Rôzne_Oprava is the rule this window already uses for an empty selection. I want the recalculation actions to follow that rule instead of inventing a new message. I will move the check into one private helper, PrazdnyVyber, which shows the notice and returns true when "EOF" is set. Rôzne_Oprava and both Užívateľ actions then start with the same one-line guard. This is better than copying the five-line block twice, because all three actions keep one wording and one condition. I am not putting the check inside CelkPrepocet. It probably has other callers that pass their own SQL string, and for them the browse server's position means nothing.

Rôzne_Oprava behaves exactly as before. It checks the same "EOF" value, shows the same title and text, and returns NIL without creating the form. The tests that call okno.Rôzne_Oprava() therefore see no difference. The comment on Užívateľ__1 needs a note that an empty selection is refused. The comment on Užívateľ__2 only says "As Užívateľ__1, checking only", so it stays correct. One point still has to be checked: "EOF" is probably false whenever the browse shows at least one row. If the cursor could rest past the last row of a non-empty selection, the guard would refuse that selection too. A test should pin down that both actions return NIL on an empty selection without recalculating or reopening the window, and that a non-empty one still runs.

Example: with a selection that returns no rows, "EOF" is true. Užívateľ__1 now runs CelkPrepocet on that SQL string and reopens the window. With the guard it shows "Prázdny výber" and returns NIL. With a selection of several rows, "EOF" is false and both actions behave as they do today.

@@ -43,14 +43,18 @@
         return true;
     }
 
+    /// <summary>True, after telling the user, when the browse window's server has no record.</summary>
+    private bool PrazdnyVyber()
+    {
+        if (!(bool)RT.IVarGet(__Usual.ToObject(Server), "EOF")) return false;
+        Util.OZT("Oznam", "Prázdny výber");
+        return true;
+    }
+
     /// <summary>Opens the current record in the edit form.</summary>
     public virtual __Usual Rôzne_Oprava(params __Usual[] x)
     {
-        if ((bool)RT.IVarGet(__Usual.ToObject(Server), "EOF"))
-        {
-            Util.OZT("Oznam", "Prázdny výber");
-            return __Usual._NIL;
-        }
+        if (PrazdnyVyber()) return __Usual._NIL;
         var oOkno = new W_OdpadyTalverix(Owner, __Usual._NIL, __Usual._NIL, this);
         RT.IVarPut(oOkno, "Size", G_POPL_SIZE);
         RT.IVarPut(oOkno, "Origin", new Point(1, 1));
@@ -60,9 +64,11 @@
         return __Usual._NIL;
     }
 
-    /// <summary>Recalculates the selection's fees and saves them (CelkPrepocet), then shows the selection again.</summary>
+    /// <summary>Recalculates the selection's fees and saves them (CelkPrepocet), then shows the selection again; an empty
+    /// selection is refused with the same notice as in Rôzne_Oprava.</summary>
     public virtual __Usual Užívateľ__1(params __Usual[] x)
     {
+        if (PrazdnyVyber()) return __Usual._NIL;
         CelkPrepocet(RT.IVarGet(__Usual.ToObject(Server), "SQLString"));
         Util.SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
         return __Usual._NIL;
@@ -71,6 +77,7 @@
     /// <summary>As Užívateľ__1, checking only.</summary>
     public virtual __Usual Užívateľ__2(params __Usual[] x)
     {
+        if (PrazdnyVyber()) return __Usual._NIL;
         CelkPrepocet(RT.IVarGet(__Usual.ToObject(Server), "SQLString"), true);
         Util.SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
         return __Usual._NIL;
